The rule for turning the configured message headers into outgoing WCF headers is written out in full in each of the four request methods of SimpleClientProxy: sync and async, with and without a result. Any change to how a header is built must be made identically four times, and a missed copy would make one kind of call send different headers from the others. Only one copy explains the empty namespace. We want that rule stated once and used by all four, with the same headers, order and timing as today, and no change for callers.

Each of the four request methods opens an OperationContextScope on the proxy's inner channel and then walks _messageHeaders, adding one header per entry to OperationContext.Current.OutgoingMessageHeaders. The loop is the same statement in all four places: the key becomes the header name, the namespace is an empty string, and the value becomes the body. Only the Action overload carries the comment explaining the namespace and the body, so someone reading one of the other three has to work that out or go looking for it.

Nothing is wrong with what goes on the wire today. The weakness is that the header format is a single decision held in four copies. If it ever needs a real namespace, or some other form of body, a maintainer has to find every copy, and the compiler will not notice a forgotten one. The result would be a client whose sync calls and async calls disagree about their headers, which is hard to spot from the calling side because the delegates look alike.

I move the loop into one parameterless method, AddMessageHeaders, next to OnException, which the request methods already share in the same way. The explanatory comment moves with it, so it now covers every overload. Each method keeps its own using block and its own delegate call, and only the loop between them becomes a call. The method needs no arguments because the dictionary is a field and the target is the ambient operation context, exactly as in the present loops.

I considered going further and having a helper create the scope as well, returning it for the using statement. That would save another line per method, but it changes ownership: if adding a header threw inside such a helper, the scope would already be open and not yet handed to any using block, so the helper would need its own cleanup. With the scope still opened at the call site, a failure while adding headers happens inside the using block and disposes the scope just as it does now. Folding the methods into one another is a larger step, and the header rule does not need it.

Relying on OperationContext.Current puts one condition on the helper: it must run while the scope is open. All four calls sit directly inside the using block, ahead of the delegate, so this holds. In the async methods the helper is plain synchronous code that finishes before the await begins, so it works on the same thread and the same context as the loop it replaces. The helper does not test _messageHeaders for null, and neither do the loops today; its summary states both conditions for anyone who adds another call.

Take a dictionary holding "Tenant" with "north" and "Culture" with "en-GB". Today each loop runs twice and adds a Tenant header with body north and a Culture header with body en-GB, both with an empty namespace, before the delegate runs. Afterwards the same two CreateHeader calls happen in the same enumeration order, only from inside AddMessageHeaders. With an empty dictionary the loop body never runs, so no header is added and the delegate still runs within the scope, before and after alike.

The one difference I can find is in diagnostics. If CreateHeader rejects a name, the exception leaves from the same point relative to the scope and the delegate, but its stack trace has one more frame. No signature, default or return value changes, and the new method is private, so callers compile and behave as they do now.

Existing callers construct the proxy with just a null logger and no headers, so their calls probably never reach this code. A useful test would therefore pass a two-entry dictionary, go through each of the four request methods, and inspect OutgoingMessageHeaders from within the delegate. It should pin down the names, the empty namespace, the string bodies and the fact that the headers are present before the delegate starts.

@@ -102,12 +102,7 @@
                         // travel with the calls the delegate makes while the scope is still open.
                         using (var scope = new OperationContextScope(proxy.InnerChannel))
                         {
-                            foreach (KeyValuePair<string, string> item in _messageHeaders)
-                            {
-                                // Each header is created with an empty namespace and carries the
-                                // value string as its body.
-                                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(item.Key, "", item.Value));
-                            }
+                            AddMessageHeaders();
 
                             a(proxy);
                         }
@@ -192,10 +187,7 @@
                 {
                     using (var scope = new OperationContextScope(proxy.InnerChannel))
                     {
-                        foreach (KeyValuePair<string, string> item in _messageHeaders)
-                        {
-                            OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(item.Key, "", item.Value));
-                        }
+                        AddMessageHeaders();
 
                         result = f(proxy);
                     }
@@ -273,10 +265,7 @@
                 {
                     using (var scope = new OperationContextScope(proxy.InnerChannel))
                     {
-                        foreach (KeyValuePair<string, string> item in _messageHeaders)
-                        {
-                            OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(item.Key, "", item.Value));
-                        }
+                        AddMessageHeaders();
 
                         // The header scope stays open until the awaited task finishes.
                         await t(proxy);
@@ -351,10 +340,7 @@
                 {
                     using (var scope = new OperationContextScope(proxy.InnerChannel))
                     {
-                        foreach (KeyValuePair<string, string> item in _messageHeaders)
-                        {
-                            OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(item.Key, "", item.Value));
-                        }
+                        AddMessageHeaders();
 
                         result = await f(proxy);
                     }
@@ -417,5 +403,20 @@
         {
             ErrorReceived?.Invoke(this, new ErrorEventArgs(ex));
         }
+
+        /// <summary>
+        /// Shared by all four request methods. Call it only when _messageHeaders is set and while
+        /// an OperationContextScope for the proxy's channel is open, because the headers go to
+        /// whichever operation context is current.
+        /// </summary>
+        void AddMessageHeaders()
+        {
+            foreach (KeyValuePair<string, string> item in _messageHeaders)
+            {
+                // Each header is created with an empty namespace and carries the value string as
+                // its body.
+                OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader(item.Key, "", item.Value));
+            }
+        }
     }
 }
